When the export dialog is filled from a previous result, it offers that result's description exactly as stored, even if the text contains characters our own content check rejects. "März 2024" comes back unchanged, and the user has to find and fix the umlaut unaided. In this case the dialog should offer a readable description that passes the check: German umlauts and typographic punctuation in their usual plain spelling, accents dropped, anything else visibly marked. Descriptions that are already valid, and missing ones, must be offered unchanged. Which texts count as valid must stay the same, as must the stored result itself.

GetDescription hands back PreviousResult.BackupDescription as it is whenever a previous result has been supplied. The same class owns the rule for what such a text may contain, in ValidArbitraryDataStringContentExpression, but the two never meet. The dialog can therefore propose a text that this class itself considers invalid.

With a previous description of "März 2024" the present getter returns "März 2024". The expression allows a to z, digits, line breaks, a space and a fixed set of punctuation, so the "ä" makes the whole match fail. The facade runs this same check on a previous result's description, so the rule matters in practice. The user probably sees the rejected text again, with nothing pointing at the character that is wrong. In a German-language dialog an umlaut is the most ordinary way to get there, and typographic quotes or dashes pasted from a word processor come next.

I want the getter to offer a corrected proposal. Widening the expression would be the shorter route, but it probably mirrors a limit enforced wherever the description ends up, and accepting more here would only move the failure further along. The check keeps its exact set, and only the proposed text adapts to it. I also leave the result object alone: the getter computes a new string, so anyone reading BackupDescription directly still gets what was entered.

The rewrite must not carry its own idea of what is allowed, or the two will drift apart. I pull the inside of the character class out into AllowedCharacters and build both expressions from it: the anchored one for the check, and a negated one that finds the characters to replace. The anchored expression concatenates to the very same string as before, so its verdicts do not move. The replacement call uses the same regex options as the check, because IgnoreCase influences which characters count as members of the class.

For the replacements themselves I use a small table first. Umlauts become "ae", "oe" and "ue", the sharp s becomes "ss", the euro sign becomes "EUR", and curly quotes, long dashes, the ellipsis, the no-break space and the tab get their plain counterparts. Every value in that table consists of allowed characters, which has to remain true if someone extends it. "März 2024" is then offered as "Maerz 2024". A capital umlaut gives "Ae" and so on, which looks slightly odd inside an all-caps word, but it is readable and the user can adjust it.

Letters outside the table are decomposed, and the base letter is kept if the check accepts it, so "Café" becomes "Cafe". A Cyrillic letter has no acceptable base and becomes an underscore. So does any other character without a sensible spelling: "a@b", which the check rejects, is offered as "a_b". I prefer the underscore to silent deletion, because the user can see that something was there and type what was meant.

Normalize needs some care, since it can throw on ill-formed Unicode such as a lone surrogate. I call it only when char.IsLetter is true for the single character, which excludes surrogates. The replacing expression also tries a full surrogate pair before the single-character alternative, so an emoji yields one underscore and not two. A stray half falls through to the second alternative and becomes one underscore as well.

Text can also arrive already decomposed, with a plain "a" followed by a combining diaeresis. There the "a" is valid and only the mark is matched. Turning the mark into an underscore would give "Ma_rz", so non-spacing marks are dropped and the result is "Marz". That is not the ideal spelling, but it is legible and valid. Composing the whole text up front would give the nicer form, yet it would bring back the exception on malformed input for a rare case.

One oddity in the expression deserves a mention. It contains "&lt;&gt;" inside the class, which a regex reads as the separate characters ampersand, l, t, semicolon and g. Real angle brackets are therefore rejected today, and with this change they are offered as underscores. Whether they ought to be valid depends on whoever consumes the description, so I carry the text over unchanged and do not settle that question here.

A missing description has to stay missing. The getter returns null today when the previous result holds null, so the rewrite passes null straight through. An empty string has no characters to match and comes back empty, and a valid text produces no matches and comes back as it was. When there is no previous result, the getter still goes to the base class, and I do not rewrite that default. One consequence to keep in mind is that a proposal can be longer than the stored text, since "ä" turns into two characters; whether the dialog limits the length still has to be checked.

I make the rewrite a public static method next to the check, so that tests can reach it without building a work item. They should pin "März 2024" to "Maerz 2024", "a@b" to "a_b", "Café" to "Cafe", null to null, and a valid text to itself. The most valuable test feeds awkward inputs, such as an emoji, a lone surrogate and a combining mark, and asserts that IsValidArbitraryDataStringContent accepts every output. The existing expectations that null is valid while "März" and "a@b" are not should hold untouched. The comments on the previous result also need to say that the description is now adapted, because the current wording suggests it is taken over verbatim.

@@ -2,10 +2,13 @@
  * Customises the default export dialog. A single productivity with client number 0 gets a fixed
  * title. Once a previous dialog result has been supplied, its description, path and file name
  * replace the defaults. A static helper checks that text uses only an allowed set of characters.
+ * A second one rewrites text to that set, and the previous description is offered in that form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ServiceBus.Contracts;
@@ -20,11 +23,39 @@
         /// Anchored with \A and \z and repeated with *, so the whole text must consist of the
         /// listed characters, and an empty string is valid.
         /// </summary>
-        private const string ValidArbitraryDataStringContentExpression = "\\A[a-zA-Z\\d\\r\\n\\-\\(\\)\\$\\[\\]\\|\\*\\+\\?\" &lt;&gt;\\.,:\\\\;_#'~=/&%!]*\\z";
+        private const string ValidArbitraryDataStringContentExpression = "\\A[" + AllowedCharacters + "]*\\z";
+
+        /// <summary>
+        /// The allowed characters, written as the inside of a regular expression character class.
+        /// </summary>
+        private const string AllowedCharacters = "a-zA-Z\\d\\r\\n\\-\\(\\)\\$\\[\\]\\|\\*\\+\\?\" &lt;&gt;\\.,:\\\\;_#'~=/&%!";
+
+        /// <summary>
+        /// Matches one character that is not allowed. A surrogate pair is matched as a whole.
+        /// </summary>
+        private const string InvalidCharacterExpression = "[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^" + AllowedCharacters + "]";
+
+        /// <summary>
+        /// Usual plain spellings of characters that are not allowed. The values must consist of
+        /// allowed characters only.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlainSpellings = new Dictionary<string, string>
+        {
+            // Umlauts, sharp s and euro sign
+            { "\u00E4", "ae" }, { "\u00F6", "oe" }, { "\u00FC", "ue" },
+            { "\u00C4", "Ae" }, { "\u00D6", "Oe" }, { "\u00DC", "Ue" },
+            { "\u00DF", "ss" }, { "\u20AC", "EUR" },
+            // Typographic quotes, dashes, ellipsis and white space
+            { "\u201E", "\"" }, { "\u201C", "\"" }, { "\u201D", "\"" },
+            { "\u201A", "'" }, { "\u2018", "'" }, { "\u2019", "'" },
+            { "\u2013", "-" }, { "\u2014", "-" }, { "\u2026", "..." },
+            { "\u00A0", " " }, { "\t", " " }
+        };
 
         /// <summary>
         /// Null until UseValuesFromPreviousResult is called. After that, description, path and file
-        /// name all come from it, even when its values are null.
+        /// name all come from it, even when its values are null. Only the description is adapted to
+        /// the allowed characters before it is offered.
         /// </summary>
         private ShowExportDialogResult PreviousResult { get; set; }
 
@@ -52,7 +83,8 @@
         {
             if (this.PreviousResult != null)
             {
-                return this.PreviousResult.BackupDescription;
+                // Offer a text that passes the check; the previous result itself is not modified.
+                return ToValidArbitraryDataStringContent(this.PreviousResult.BackupDescription);
             }
 
             return base.GetDescription(componentId);
@@ -81,7 +113,7 @@
         /// <summary>
         /// Allows simulating properties stored in the previous result that were entered through the UI.
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">The previous result. Its description is offered with invalid characters replaced.</param>
         public void UseValuesFromPreviousResult(ShowExportDialogResult result)
         {
             // Passing null makes the three getters fall back to the base class defaults again.
@@ -105,5 +137,49 @@
             Match m = Regex.Match(text, ValidArbitraryDataStringContentExpression, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
             return m != null && m.Success;
         }
+
+        /// <summary>
+        /// Rewrites the specified string so that it is a valid arbitrary data string.
+        /// </summary>
+        /// <param name="text">The string to rewrite.</param>
+        /// <returns>The rewritten string; a valid string and <c>null</c> are returned unchanged.</returns>
+        public static string ToValidArbitraryDataStringContent(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The options have to be those of the check, so that both agree on every character.
+            return Regex.Replace(text, InvalidCharacterExpression, ReplaceInvalidCharacter, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+        }
+
+        private static string ReplaceInvalidCharacter(Match match)
+        {
+            string plainSpelling;
+            if (PlainSpellings.TryGetValue(match.Value, out plainSpelling))
+            {
+                return plainSpelling;
+            }
+
+            // A combining accent is dropped, its base letter stands in front of it.
+            char character = match.Value[0];
+            if (char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+            {
+                return string.Empty;
+            }
+
+            // Normalize throws on lone surrogates, which are not letters.
+            if (char.IsLetter(character))
+            {
+                string baseLetter = match.Value.Normalize(NormalizationForm.FormD).Substring(0, 1);
+                if (IsValidArbitraryDataStringContent(baseLetter))
+                {
+                    return baseLetter;
+                }
+            }
+
+            return "_";
+        }
     }
 }
